The disk-health alert text can leave a device's drive section empty. When a device reports logical drives but none of them has a letter name, no drive line is written and the fallback line is skipped as well, so the block ends right after the serial section and runs straight into the next device. That reads as if the text were cut off. The fallback line is wanted whenever a device gets no drive line at all, exactly as it is today for a missing or empty drive list. Devices with lettered drives should read exactly as they do now.

GetDetails walks Detail.SMARTData and writes one block for each device that has a non-blank DeviceId. The block is the model, then the ID, type and serial lines with their labels, then the Q() line. After that comes the drive section. Today the choice between drive lines and the fallback R() line depends only on the shape of the array. If LogicalDrives is non-null and has at least one element, the loop runs, and it writes a line only for drives whose LetterName is not null or whitespace. Otherwise the else branch writes R().

The gap is in the first branch. A device whose array holds only unlettered drives enters the loop, every drive is skipped by the IsNullOrWhiteSpace check, and the else branch never runs. So the device block has a header and nothing under it. The file's own header comment promises "one line per lettered logical drive, or a single fallback line when the device has none". The natural reading is that a device with no lettered drive gets the fallback. The inline comment admits that an unlettered drive "produces no line", but it does not account for the case where every drive is like that.

This case is not exotic. A disk can carry only volumes without a drive letter, such as recovery, system or unmounted partitions. It can still be the disk that is failing, and that is exactly when the alert matters. The collector that builds these records probably creates LogicalDrive entries from whatever volumes it finds on the disk, so an array with entries but no letters is a plausible input.

Here is a concrete example. A device with DeviceId "PHYSICALDRIVE1" and LogicalDrives holding one entry whose LetterName is "" and VolumeLabel is "Recovery" currently produces the model, ID, type, serial and Q() lines and then stops. The next device's model line follows directly, or the string simply ends. With the fix, the same input produces those five lines followed by the R() line. A device with one drive whose LetterName is "C:" produces the same output before and after: its header lines, then one line built from l(), "C:", M(), the volume label, q() and the file system, and no fallback. A device with a null or zero-length LogicalDrives still gets the R() line, as it does today.

To fix this, the fallback decision has to depend on what was written rather than on how long the array is. I count the drive lines as they are appended. I loop only when the array is non-null, and afterwards I write R() when the count is still zero. This single condition covers all three situations: a null array, an empty array, and an array with no lettered entry. So the separate `Length > 0` test and the else branch are no longer needed.

I considered keeping the if/else and making the condition check for a lettered drive up front, using something like an Any over the array. That would need System.Linq, which the file does not import yet. It would also evaluate the letter check a second time for the drives up to the first lettered one, and the rule for what counts as lettered would then live in two places that could drift apart. Another option is to build the drive lines into a separate StringBuilder and test its length. That works, but it is more machinery than a counter, and it hides the intent. A counter next to the existing loop keeps the same IsNullOrWhiteSpace test as the single source of truth and leaves the drive line format untouched.

The edge cases stay as they are today. A LetterName made only of whitespace still counts as unlettered, because the same IsNullOrWhiteSpace test decides both whether a line is written and whether the count goes up. A device with a blank DeviceId is still left out entirely, drives included. A mix of lettered and unlettered drives still lists only the lettered ones, in array order, with no fallback. A null element inside LogicalDrives would still throw on ld.LetterName, exactly as now. That is a separate concern, and I leave it alone so the output for valid input changes only in the one case the task names. The same goes for a null Detail or a null SMARTData array, which the existing comment already documents as the caller's responsibility.

The comments need matching updates. The file header describes when the fallback appears, so it must now say that the fallback is written when no drive line was written, whether the device has no drives or only unlettered ones. The comment above the drive branch claims that a null or empty list "falls through to the fallback text written below". That is now true of a broader condition, so I reword it. The comment inside the loop gets a clause noting that an unlettered drive does not count toward the listed drives. The SMARTData and LogicalDrive classes are untouched, so the serialized shape stored in Data does not change and old alerts deserialize exactly as before.

For callers, the only observable difference is the extra R() line in the all-unlettered case. The summary code that calls GetDetails on an AlertSmartNotHealthy gets a string that is identical for every other input. The alert builder that fills LogicalDrives needs no change, since it already passes arrays that may contain unlettered drives.

A test should pin down four inputs. A device whose only drive has an empty LetterName must end with the R() line after the Q() line. A device whose drives are one whitespace-only name and one "D:" must produce exactly one drive line and no fallback. A device with a null LogicalDrives and one with an empty array must each still produce a single R() line. Finally, with two devices in sequence, where the first has only unlettered drives, the first block must close with R() before the second device's model line. That proves the blocks no longer run together.

@@ -2,8 +2,9 @@
  * Represents a disk-health alert whose Detail holds a minimum duration threshold and one SMARTData
  * record per drive. GetDetails turns those records into multi-line text. For each device it writes
  * the model, the ID, type and serial with labels from the statically imported helpers, then one
- * line per lettered logical drive, or a single fallback line when the device has none. The record
- * classes below are serialized with camel-case names into the alert's Data string.
+ * line per lettered logical drive, or a single fallback line when no drive line was written,
+ * whether the device has no drives or only drives without a letter name. The record classes below
+ * are serialized with camel-case names into the alert's Data string.
  */
 using CYRORIO.Alert.Models.Base;
 using System;
@@ -38,20 +39,27 @@
                     sb.AppendLine(P() + smart.Type);
                     sb.AppendLine(p() + smart.Serial);
                     sb.AppendLine(Q());
-                    // A null or empty drive list falls through to the fallback text written below.
-                    if(smart.LogicalDrives != null && smart.LogicalDrives.Length > 0)
+                    // Counts the drive lines actually written for this device, so the fallback
+                    // text below depends on the output and not on the length of the drive list.
+                    int listedDrives = 0;
+                    // A null drive list is treated like an empty one and writes no drive line.
+                    if(smart.LogicalDrives != null)
                     {
                         foreach(var ld in smart.LogicalDrives)
                         {
-                            // A drive without a letter name produces no line, but the device block
-                            // is still written.
+                            // A drive without a letter name produces no line and does not count as
+                            // listed, but the device block is still written.
                             if (!string.IsNullOrWhiteSpace(ld.LetterName))
                             {
                                 sb.AppendLine(l() + ld.LetterName + M() + ld.VolumeLabel + q() + ld.FileSystem);
+                                listedDrives++;
                             }
                         }
                     }
-                    else
+                    // The fallback text is written whenever no drive line was, so a device with
+                    // no drives, or only drives without a letter name, never ends with an empty
+                    // drive section.
+                    if (listedDrives == 0)
                     {
                         sb.AppendLine(R());
                     }
